The battle tests repeat the same scene work by hand: loading a scene and running it, waiting for the first question, reading the console, checking the speed flag against the time scale. The repeats have drifted. Only the battle setup checks that the quest refresh succeeded, a question that never opens fails without saying which one, and the scoring test also loads the quiz scene for an unrelated combo check. State each step once, check the refresh wherever it is made, name the missing question, and let the combo check stand as its own test. No existing check may be lost.

The tests drive real scenes, and the way they do it is copied from place to place. A LoadScene followed straight away by a Run appears nine times: eight times with 0.5 seconds, and once with a full second, where the log test enters Quiz without a battle. The pair is really one step, since a test that loads a scene and looks up a component needs the scene to have run a little first. Nothing in the code says so; a reader has to work it out from the repetition.

The copies have also drifted. StartBattle asserts that the quest refresh returns NoError before Quiz is loaded, and its comment says the refresh must succeed. The speed test and the log test make the same request and drop the answer. If the server refuses there, the test carries on into Quiz and probably fails later, on a missing component or a wrong time scale, far from the cause. In the log test it is worse: the first half only asserts that no log file exists, and a quiz that never got its quests could satisfy that for the wrong reason.

So I want one RefreshQuests that always asserts NoError, used in all three places. For a successful reply, all three go on exactly as they do now. For any other error code, StartBattle fails where it fails today, while the speed and log tests now stop at the refresh and show the code. That is a deliberate tightening. Those two tests do not load progress or units first, so it still has to be checked that the test server answers NoError in that state; I expect it does, because the request would serve no purpose there otherwise.

For the scene pair I add OpenScene, with the seconds as an optional argument defaulting to 0.5. The default covers eight of the nine uses, and the log test passes 1f for its first visit to Quiz, so no waiting time changes. I considered a single fixed time, but shortening that one visit would weaken the check that entering and leaving Quiz writes no file, and lengthening the others would slow them for nothing.

StartBattle's own load of Quiz stays a bare LoadScene. What follows it is a wait on a condition, not on a fixed time, and a fixed half second in front of that would only use up battle time before the first question is noticed. I keep that difference instead of forcing every load through the same helper.

Both callers of StartBattle wait for the same first question, 日本の首都は？, as their very next step. That wait belongs to starting a battle, so I move it to the end of StartBattle, and its summary says that it returns once the first question is open. The sequence each test runs is the same as before: load, wait, then the test's own checks. The first test still reads TeamHp only after the question is open.

Asked returns a bool, and every use wraps it in Assert.True. The result is never used in any other way, so the bool only offers a chance to forget the assertion. I turn it into AwaitQuestion, which asserts by itself. The condition stays word for word: a quiz exists, its text equals the question, and AnswerTime is above 0. The summary's explanation of why AnswerTime matters therefore still holds and stays.

The assertion also gets a message. Take the second question of the first test, 小さい順に選べ. If it never opens, RunUntil gives false today and the failure says only that true was expected. Afterwards the same false produces "not asked: 小さい順に選べ". The first test waits for three questions in a row, so knowing which one stalled tells me whether the battle stopped before or after the wrong answer. When the question does open, both forms simply continue.

The console checks repeat console.ToString() with one expected text each. AssertConsole takes any number of texts and runs Assert.Contains for each against a single snapshot. The opening pair, the apprentice's line and スライム appears: hp 120/120, becomes one call; the hit on enemy 0 and ゴブリン attacks: 60 become one call each. I leave the poll for the slime's defeat alone, because it needs a fresh read of the console on every step and a snapshot would be wrong there.

The speed test states the same pairing by hand: a true flag goes with a time scale of 2, a false flag with 1. AssertHighSpeed expresses that as one fact. With true it expects the flag to be set and 2f; with false it expects the flag to be clear and 1f. After the first toggle and after the last one these are the same two checks as today, in the same order.

Two spots in that test need care. After leaving for the Unit scene the time scale is 1 while the flag is meant to remain saved as true, so the pairing does not hold there and the plain check on Time.timeScale stays. After Quiz is reloaded on the real path, only the time scale is checked today; the pair now also pins the flag as true. That cannot conflict with what the test already demands, because the next toggle has to end with the flag false.

The scoring test mixes two subjects. Its first part calls MakeupScore on plain arrays, and then it loads Quiz to look at the combo display, although the comment at the top says the scoring test uses no scene. As it stands, a wrong count for a seat also stops the combo check from running. I split the combo part into its own test, with the same checks: a combo of 1 is inactive and 120 shows as "99". The scoring test keeps every score assertion and drops only the combo part of its name. Anything that selects the old test name has to follow, which is probably nothing.

In the ranking test, the unit detail is looked up by the same long expression twice, once to hand its object to SetRanker and once to read the level after rank 10 is opened. I add a Detail property beside Quiz and Main, which is how this class already handles such lookups. It is evaluated on every access, so the second use still finds whatever exists at that moment, just as the second explicit lookup does. The expected text for the level is untouched.

I stop short of a generic lookup helper. It would need a type constraint that agrees with FindObjectOfType, and it would save only a few characters over the named properties. No new tests are needed for the helpers, since each is exercised by the tests that use it. What has to stay pinned is what the assertions already hold, plus the refresh code in two more tests and the flag after the reload. The comment at the top also changes, so that it describes the new division of work.

@@ -2,9 +2,10 @@
  * Plays quiz battles against the test server and checks battle math, team scoring, the combo
  * display, the speed toggle, the battle log file and the ranking popups. StartBattle builds a real
  * session: progress, units and money are loaded, an auto-filled team is saved from the Unit scene,
- * quests are refreshed and Quiz is loaded. Asked then waits for a question to open for answers.
- * The damage and scoring tests call BattleData and QuizTeamScore directly with no scene; the rest
- * load one scene and drive its components.
+ * quests are refreshed, Quiz is loaded and the first question is waited for. AwaitQuestion waits
+ * for each later question to open for answers. The damage and scoring tests call BattleData and
+ * QuizTeamScore directly with no scene; the rest load scenes, mostly through OpenScene, and drive
+ * their components.
  */
 using System.Linq;
 using Circle;
@@ -26,15 +27,34 @@
         /// </summary>
         static QuizSequence Quiz { get { return Object.FindObjectOfType<QuizSequence>(); } }
         static MainGame Main { get { return Object.FindObjectOfType<MainGame>(); } }
-
-        /// <summary>The owned units and the points, a team of six auto-filled and saved by the team edit, the first quest, the quiz scene.</summary>
+        static Circle.UnitDetail Detail { get { return Object.FindObjectOfType<Circle.UnitDetail>(); } }
+
+        /// <summary>
+        /// Loads the scene and runs it for the given seconds, so its components have started before
+        /// a test looks them up.
+        /// </summary>
+        void OpenScene(string scene, float seconds = 0.5f)
+        {
+            SceneManager.LoadScene(scene);
+            Run(seconds);
+        }
+
+        /// <summary>The quest refresh must succeed before Quiz loads, so an error fails the test here.</summary>
+        void RefreshQuests()
+        {
+            Assert.Equal(Circle.Common.SCWeb.NetworkSCWebError.NoError, Send(Manager.QuestRefresh).ErrorCode);
+        }
+
+        /// <summary>
+        /// The owned units and the points, a team of six auto-filled and saved by the team edit, the
+        /// first quest, the quiz scene. Returns once the first question is open for answers.
+        /// </summary>
         void StartBattle()
         {
             Send(Manager.ProgressGet);
             Send(Manager.UnitRefresh);
             Send(Manager.MoneyRefresh);
-            SceneManager.LoadScene("Unit");
-            Run(0.5f);
+            OpenScene("Unit");
             var unit = Object.FindObjectOfType<Circle.Unit>();
             unit.ButtonCustom();
             Run(1f);
@@ -44,43 +64,65 @@
             custom.ButtonDeckSave();
             // The save has reached the server once slot 0 of deck 0 is nonzero.
             Assert.True(RunUntil(() => server.Decks[0][0] != 0));
-            // The quest refresh must succeed before Quiz loads.
-            Assert.Equal(Circle.Common.SCWeb.NetworkSCWebError.NoError, Send(Manager.QuestRefresh).ErrorCode);
+            RefreshQuests();
+            // No fixed run here: the wait for the first question runs the scene.
             SceneManager.LoadScene("Quiz");
+            AwaitQuestion("日本の首都は？");
         }
 
         /// <summary>
         /// Matches the text and also needs AnswerTime above 0, so it returns once answering has
-        /// started, not while the question is still appearing.
-        /// </summary>
-        bool Asked(string question) { return RunUntil(() => Quiz != null && Quiz.questionPanel.questionText.text == question && Quiz.questionPanel.TimeBar.AnswerTime > 0f); }
+        /// started, not while the question is still appearing. Fails the test, naming the question,
+        /// when it does not open.
+        /// </summary>
+        void AwaitQuestion(string question)
+        {
+            Assert.True(
+                RunUntil(() => Quiz != null && Quiz.questionPanel.questionText.text == question && Quiz.questionPanel.TimeBar.AnswerTime > 0f),
+                "not asked: " + question);
+        }
+
+        /// <summary>Each of the texts is in the console output so far.</summary>
+        void AssertConsole(params string[] texts)
+        {
+            var output = console.ToString();
+            foreach (var text in texts)
+                Assert.Contains(text, output);
+        }
+
+        static void ToggleHighSpeed() { Object.FindObjectOfType<QuestHighSpeedIndicator>().ToggleQuestHighSpeed(); }
+
+        /// <summary>In the quiz the saved flag and the time scale go together: 2 when set, 1 when not.</summary>
+        static void AssertHighSpeed(bool fast)
+        {
+            Assert.Equal(fast, UserDataLoader.SaveData.IsQuesthighSpeed);
+            Assert.Equal(fast ? 2f : 1f, Time.timeScale);
+        }
 
         [Fact]
         public void ACorrectAnswerAttacksTheEnemiesAndAWrongOneLetsThemStrikeBack()
         {
             StartBattle();
-            Assert.True(Asked("日本の首都は？"));
-            Assert.Contains("見習い剣士 ★ Fire", console.ToString());
-            Assert.Contains("[battle] スライム appears: hp 120/120", console.ToString());
+            AssertConsole("見習い剣士 ★ Fire", "[battle] スライム appears: hp 120/120");
             int hp = Main.TeamHp;
             Quiz.OnAnswerSelected(QuizTests.Button(Quiz.answer4PanelObject, "東京"));
             // A correct answer defeats the first enemy within 20 seconds and sets the combo to 1.
             Assert.True(RunUntil(() => console.ToString().Contains("[battle] スライム is defeated"), 20f));
-            Assert.Contains("[battle] player 0 unit 8 hits enemy 0", console.ToString());
+            AssertConsole("[battle] player 0 unit 8 hits enemy 0");
             Assert.Equal(1, Main.ComboCount);
 
             // 不正解: ユニットは落ち、連続正解は切れる。ゴブリンは3ターン目に攻撃し、倒れずに残る
-            Assert.True(Asked("小さい順に選べ"));
+            AwaitQuestion("小さい順に選べ");
             // The six-answer panel; the answer 3 is taken as wrong.
             Quiz.OnAnswerSelected(QuizTests.Button(Quiz.answer6PanelObject, "3"));
-            Assert.True(Asked("クジラは魚である"));
+            AwaitQuestion("クジラは魚である");
             Assert.Equal(0, Main.ComboCount);
             Assert.Equal(hp, Main.TeamHp);
             // Option 0 answers the third question; the test then waits for team HP to drop below
             // its start.
             Quiz.OnAnswerSelected(0);
             Assert.True(RunUntil(() => Main.TeamHp < hp, 20f));
-            Assert.Contains("[battle] ゴブリン attacks: 60", console.ToString());
+            AssertConsole("[battle] ゴブリン attacks: 60");
             // Enemy 1 still has 200 HP.
             Assert.Equal(200, Main.enemies.GetHp(1));
         }
@@ -117,7 +159,7 @@
         }
 
         [Fact]
-        public void ScoresAreBySeatWithResultsOfTheSeatedPlayerAndComboIsCapped()
+        public void ScoresAreBySeatWithResultsOfTheSeatedPlayer()
         {
             var param = new QuizParamData();
             param.CorrectCounts[3] = 5;
@@ -131,9 +173,12 @@
             Assert.Equal(2, score.playerScores[1].correctAnswerCount);
             Assert.Equal(0, score.playerScores[2].correctAnswerCount);
             Assert.Equal(30, score.playerScores[2].damage);
-
-            SceneManager.LoadScene("Quiz");
-            Run(0.5f);
+        }
+
+        [Fact]
+        public void AComboOfOneIsNotShownAndTheNumberIsCapped()
+        {
+            OpenScene("Quiz");
             var combo = Main.combo;
             // A combo of 1 is not shown; 120 is shown capped at 99.
             combo.SetNumber(1);
@@ -145,17 +190,14 @@
         [Fact]
         public void SpeedToggleFlipsTheSavedFlagAndTheTimeScaleLeavingRunsAtOneAndASavedTwiceSpeedIsAppliedAfterAReload()
         {
-            Send(Manager.QuestRefresh);
-            SceneManager.LoadScene("Quiz");
-            Run(0.5f);
-            Object.FindObjectOfType<QuestHighSpeedIndicator>().ToggleQuestHighSpeed();
-            Assert.True(UserDataLoader.SaveData.IsQuesthighSpeed);
+            RefreshQuests();
+            OpenScene("Quiz");
             // The toggle saves the flag and doubles the time scale at once.
-            Assert.Equal(2f, Time.timeScale);
+            ToggleHighSpeed();
+            AssertHighSpeed(true);
 
             // 出ると等速に戻り、保存される。起動し直し(設定はファイルから)てクイズに戻ると2倍速
-            SceneManager.LoadScene("Unit");
-            Run(0.5f);
+            OpenScene("Unit");
             // Leaving the quiz puts the time scale back to 1.
             Assert.Equal(1f, Time.timeScale);
             var saved = Application.persistentDataPath;
@@ -164,33 +206,27 @@
             Application.persistentDataPath = saved + "-other";
             Assert.False(UserDataLoader.SaveData.IsQuesthighSpeed);
             Application.persistentDataPath = saved;
-            SceneManager.LoadScene("Quiz");
-            Run(0.5f);
+            OpenScene("Quiz");
             // Back on the real path, reloading Quiz applies the saved double speed.
-            Assert.Equal(2f, Time.timeScale);
-            Object.FindObjectOfType<QuestHighSpeedIndicator>().ToggleQuestHighSpeed();
-            Assert.False(UserDataLoader.SaveData.IsQuesthighSpeed);
-            Assert.Equal(1f, Time.timeScale);
+            AssertHighSpeed(true);
+            ToggleHighSpeed();
+            AssertHighSpeed(false);
         }
 
         [Fact]
         public void TheLogRecorderLogsTheBattleAndSavesItWhenTheSceneIsLeftMidBattleOnly()
         {
             var log = System.IO.Path.Combine(Application.persistentDataPath, "photonlog_Quest.txt");
-            Send(Manager.QuestRefresh);
-            SceneManager.LoadScene("Quiz");
-            Run(1f);
-            SceneManager.LoadScene("Unit");
-            Run(0.5f);
+            RefreshQuests();
+            OpenScene("Quiz", 1f);
+            OpenScene("Unit");
             // Entering and leaving Quiz with no battle writes no log file.
             Assert.False(System.IO.File.Exists(log));
 
             StartBattle();
-            Assert.True(Asked("日本の首都は？"));
             // Leaving while the battle waits for an answer writes the log, with the chapter, quest
             // and last state.
-            SceneManager.LoadScene("Unit");
-            Run(0.5f);
+            OpenScene("Unit");
             var text = System.IO.File.ReadAllText(log);
             Assert.Contains("Quest:chap:1,quest:1", text);
             Assert.Contains("Last:WaitQuizAnswer", text);
@@ -203,12 +239,11 @@
         {
             // Fetches ranking 1 before the scene loads.
             Send(cb => Manager.RankingRewardGet(1, cb));
-            SceneManager.LoadScene("Ranking");
-            Run(0.5f);
+            OpenScene("Ranking");
             var ranker = Object.FindObjectOfType<PlayerRanker>();
             bool closed = false;
             // SetRanker gets the UnitDetail object and a close callback.
-            ranker.SetRanker(Object.FindObjectOfType<Circle.UnitDetail>().gameObject, () => closed = true);
+            ranker.SetRanker(Detail.gameObject, () => closed = true);
             Run(1f);
             Assert.Equal("ランカー1", ranker.userNames[0].text);
             Assert.Equal("ランカー10", ranker.userNames[9].text);
@@ -227,8 +262,7 @@
 
             // Opens the leader's unit detail for rank 10.
             ranker.OnOpenLeaderUnitDetail(10);
-            var detail = Object.FindObjectOfType<Circle.UnitDetail>();
-            Assert.Equal("10/<color=#ffffff>20</color>", detail.objTextLevel.GetComponent<TMPro.TextMeshProUGUI>().text);
+            Assert.Equal("10/<color=#ffffff>20</color>", Detail.objTextLevel.GetComponent<TMPro.TextMeshProUGUI>().text);
             ranker.OnClosePopup();
             // Closing runs the callback and destroys the ranker; Unity's == reports a destroyed
             // object as null.
